When several voltage events fail to download, or their binary data turns out unreadable, the download shows one modal error box per failure. A failed event folder gives one box. In the PQDIF step, every bad recording of an event gives a box for its rms data and another for its samples. With many events, the user has to click through a long chain of identical dialogs, and the same event can be reported more than once. The download should instead end with a single error message that lists each affected event number once, in ascending order.

Today the event branch of DownloadProcedure loops over the event folders from 1 to Nevent. Each DownloadFolder failure is caught and shown at once in a MessageBox that names that event. Later, pqdifCreate walks the same events from the highest folder number down. Whenever eventReader returns null for one recording and one suffix, it shows another MessageBox naming the event as (n + 1). By then n has already been decremented, so (n + 1) is the folder number just read. All of this runs on the thread-pool thread, so each box stops the download until the user dismisses it.

The same event can therefore produce many dialogs. A folder may be partly transferred before DownloadFolder throws. In that case the event gets one box from the download loop, and then two more for every recording whose parts are missing, one for the "_rms.bin" pass and one for the "_sam.bin" pass. A folder that is missing entirely takes the else branch in pqdifCreate. That branch writes an "Error" event without any message, so the report is also uneven: some broken events are announced twice and some are not announced at all.

What I want is one list of faulty event numbers that both stages fill, and one message built from it at the end. I keep the list as a List<int> declared in the event branch of DownloadProcedure. I pass it into pqdifCreate as a new last parameter. pqdifCreate is private, and DownloadProcedure is its only caller, so nothing elsewhere depends on its signature. I considered letting pqdifCreate return its own list and merging the two afterwards. I rejected that because passing one list keeps the deduplication in one place and leaves the PQDIF writing exactly as it is.

The download loop adds i to the list where it used to show a box. In pqdifCreate, the values == null branch adds n + 1 only if the list does not already contain it, so two bad channels of the same event count once. The missing-folder else branch adds n + 1 the same way. That event is normally on the list already from the download loop, but a folder missing for any other reason now gets reported too. The placeholder channels, the "Errore" and "Error" comments, and the WriteEvent calls stay as they are, so Eventi.pqd does not change.

The summary is shown after the try/catch that parses the event file and calls pqdifCreate, and before DeleteFolders runs. That placement matters. If a malformed row sends the parse into its catch, pqdifCreate never runs, but the download failures are already on the list and still get reported after the existing "unable to process file pqdif" message. The list is sorted before display. Entries arrive ascending from the download loop and descending from pqdifCreate, because pqdifCreate counts n down from nEvents. Without sorting, the order of the numbers would depend on which stage found the fault.

To build the text I convert the sorted integers to a string array and use string.Join with ", ". This works on every framework version the project might target, without relying on the generic IEnumerable overload. List<T> needs no new import, because System.Collections.Generic is already in the using list. The loop variable is called k because i is already declared in that block.

For example, take Nevent = 5, where the folders for events 2 and 4 fail to download and event 3 downloads but one of its recordings has a corrupt "_prein_rms.bin" and a corrupt "_prein_sam.bin". The present code shows "Error: data for voltage event 2are missed or corrupted." and the same for 4 during the download. pqdifCreate then shows two "downloaded data for voltage event 3are corrupted." boxes, while events 4 and 2 take the silent missing-folder path. That is four dialogs in total. With the change there is exactly one: "Error: data for voltage events 2, 3, 4 are missed or corrupted." The message also gains the space that the old concatenations were missing.

In a second case all five events download and parse cleanly. The list stays empty, no summary appears, and the flow is the same as today: the completed label appears and the buttons are re-enabled.

The comment above the download loop says that a failed folder only shows a message. That stops being true, so I reword it to say that the event number is recorded for the summary. The XML summary of pqdifCreate gains a sentence about what it adds to the list. The other comments near the changed lines stay correct. The "A one-point zero channel keeps every slot filled" note still describes the null branch.

A test should cover these cases. A run with one failed folder should show a single message naming that number. An event with several null recordings should appear once. A mix of download failures and corrupt data should give ascending, duplicate-free numbers. A parse failure should still produce the summary of download failures. A clean run should produce no summary at all.

@@ -215,8 +215,11 @@
                 OnProgressbarValue(this, 3); //valore di progresso per il download dei bin
 
                 int i;
-                // Event folders are numbered from 1. A failed folder only shows a message, and
-                // pqdifCreate later writes it as an error event.
+                // Numbers of the events whose data is missing or corrupted. Download failures and
+                // unreadable recordings found by pqdifCreate are reported together at the end.
+                List<int> faultyEvents = new List<int>();
+                // Event folders are numbered from 1. A failed folder is recorded for the summary
+                // message, and pqdifCreate later writes it as an error event.
                 for (i = 1; i <= Nevent; i++)
                 {
                     try
@@ -225,7 +228,7 @@
                     }
                     catch
                     {
-                        MessageBox.Show("Error: data for voltage event " + i.ToString() + "are missed or corrupted.", "PQM-Tool", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                        faultyEvents.Add(i);
                     }           
                 }
 
@@ -272,7 +275,7 @@
                     File.Move(localFolder + ftpEventFile, localFolder + "Eventi.csv");//rinomino
 
                     // PQDIF file of the events, before the .bin folders may be deleted
-                    pqdifCreate(eventStart, eventDuration, vNom, textAddress, dateFile, textLocalfolder);
+                    pqdifCreate(eventStart, eventDuration, vNom, textAddress, dateFile, textLocalfolder, faultyEvents);
                     answer = true;                
 
                 }
@@ -287,6 +290,19 @@
                         buttonDownload.IsEnabled = buttonFormat.IsEnabled = buttonLocalFolder.IsEnabled = true;
                         progressBarWorking.Visibility = System.Windows.Visibility.Hidden;
                     }));
+                }
+
+                // One message lists every faulty event once, in ascending order, instead of one
+                // box per failed folder or unreadable recording.
+                if (faultyEvents.Count > 0)
+                {
+                    faultyEvents.Sort();
+                    string[] faultyNumbers = new string[faultyEvents.Count];
+                    for (int k = 0; k < faultyNumbers.Length; k++)
+                    {
+                        faultyNumbers[k] = faultyEvents[k].ToString();
+                    }
+                    MessageBox.Show("Error: data for voltage events " + string.Join(", ", faultyNumbers) + " are missed or corrupted.", "PQM-Tool", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 }
 
                 //elimino file .bin
@@ -363,9 +379,10 @@
         /// <summary>
         /// Builds one PQDIF event per CSV row. The arrays are indexed oldest first, as
         /// DownloadProcedure filled them. localFolder is the parent folder, not the timestamped
-        /// one.
+        /// one. The number of every event written with error channels is added to faultyEvents,
+        /// unless it is already there.
         /// </summary>
-        void pqdifCreate(DateTime[] eventStart, long[] eventDuration, double[] vNom, string eventInstrument, DateTime dateFile, string localFolder)
+        void pqdifCreate(DateTime[] eventStart, long[] eventDuration, double[] vNom, string eventInstrument, DateTime dateFile, string localFolder, List<int> faultyEvents)
         { 
             //inizializzo variabili
             double samplingInterval;
@@ -451,7 +468,8 @@
                             // A one-point zero channel keeps every slot filled for WriteEvent.
                             if (values == null)
                             {
-                                MessageBox.Show("Error: downloaded data for voltage event " + (n + 1).ToString() + "are corrupted.", "PQM-Tool", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                                // n was already decremented, so n + 1 is the number of this folder.
+                                if (!faultyEvents.Contains(n + 1)) faultyEvents.Add(n + 1);
                                 valuesRegT[i][j + (3 * l)] = new double[1];
                                 valuesRegT[i][j + (3 * l)][0] = 0;
                                 valuesRegV[i][j + (3 * l)] = new double[1];
@@ -519,6 +537,7 @@
                 }
                 else //gestisco mancanza di dati di un evento
                 {
+                    if (!faultyEvents.Contains(n + 1)) faultyEvents.Add(n + 1);
                     channelType[i] = new char[1];
                     channelType[i][0] = '0';
                     valuesRegV[i] = new double[1][];
